Split lines in the Parciales table can only be filled by hand today. Each caller has to work out the slope and intercept from the two points, and defining the same split number twice leaves duplicate rows. I want one call that stores a named split line from its two points, with Pendiente and Ordenada computed from them. Redefining a split number should replace the old line, and the change should be flagged so it can be saved.

CrearTablaParciales builds the Parciales table with the columns Nombre, Nro, X1, Y1, X2, Y2, Pendiente and Ordenada, then returns it empty. Nothing near it ever puts a row in. Whoever defines a split line has to create the row, copy the two points in, and derive Pendiente and Ordenada by hand. The ParcialModificado flag is cleared in the constructor, but nothing in the class ever sets it. That leaves the slope arithmetic and the "something changed" bookkeeping to every caller.

I want a single method that takes a name, an Nro and the two points. It computes the line through them and stores the row. The slope is (y2 − y1)/(x2 − x1) and the intercept is y1 − slope·x1, which matches the column names Pendiente and Ordenada. Take the points (0,1) and (2,5): they give Pendiente 2 and Ordenada 1. The points (1,1) and (3,2) give Pendiente 0.5 and Ordenada 0.5. Today neither value exists anywhere until a caller computes it.

A vertical line, where x1 equals x2, has no finite slope. I store Pendiente as positive infinity and Ordenada as NaN rather than throwing. A split across a straight that runs due north is a perfectly valid gate. The raw points are still in X1 and X2, so code that reads the row can fall back on them. Code elsewhere that uses Pendiente probably still has to be checked for that case. The alternative is to reject vertical lines, but that would block real gates.

Redefining an Nro should replace the previous line, not add a second row with the same number. Otherwise whatever reads the row would have to choose between two lines. I remove the earlier rows with a Select on Nro, and removing them in a loop is safe because Select returns a separate array. Rows whose Nro is null compare false in that filter, so they stay untouched. This matters for Nro values 0, 100 and 101, which ExistenVueltas, ExisteRallyinicio and ExisteRallyfin look for. Those checks only test whether such a row exists, so replacing a row keeps their answer unchanged.

After storing, the method sets ParcialModificado to true, and the field gets a comment saying who sets it. CrearTablaParciales and the constructor keep their behaviour, so existing callers notice no difference. A test should pin down several things. It should check the slope and intercept for (0,1) to (2,5). It should check infinity and NaN for a vertical pair. It should check that calling twice with the same Nro leaves one row holding the second set of points. And it should check that ExistenVueltas still finds the Nro 0 row after it has been replaced.

@@ -40,6 +40,10 @@
 		 public bool iniciado;
 		 public string PathParcial;
 		 public string nombreParcial;
+		 /// <summary>
+		 /// False after construction; AgregarParcial sets it to true each time it stores a line in
+		 /// Parciales, so callers can tell the split lines changed and need saving.
+		 /// </summary>
 		 public bool ParcialModificado;
 		 /// <summary>
 		 /// Built by AuxRow with the lap-table columns; it lives outside ds and starts with one
@@ -544,6 +548,39 @@
 			 }
 
 		 /// <summary>
+		 /// Stores the split line through (x1,y1) and (x2,y2) in Parciales with its Pendiente and
+		 /// Ordenada. Any row already holding the same Nro is removed first, so each Nro keeps one
+		 /// line. When x1 equals x2 the line is vertical: Pendiente is stored as positive infinity
+		 /// and Ordenada as NaN. Sets ParcialModificado to true.
+		 /// </summary>
+		 public void AgregarParcial(string nombre, short nro, double x1, double y1, double x2, double y2)
+			 {
+				 DataRow[] previas = parciales.Select("Nro=" + nro);
+				 for (int i = 0; i < previas.Length; i++)
+					 {
+						 parciales.Rows.Remove(previas[i]);
+					 }
+				 double pendiente = double.PositiveInfinity;
+				 double ordenada = double.NaN;
+				 if (x2 != x1)
+					 {
+						 pendiente = (y2 - y1) / (x2 - x1);
+						 ordenada = y1 - pendiente * x1;
+					 }
+				 DataRow dr = parciales.NewRow();
+				 dr["Nombre"] = nombre;
+				 dr["Nro"] = nro;
+				 dr["X1"] = x1;
+				 dr["Y1"] = y1;
+				 dr["X2"] = x2;
+				 dr["Y2"] = y2;
+				 dr["Pendiente"] = pendiente;
+				 dr["Ordenada"] = ordenada;
+				 parciales.Rows.Add(dr);
+				 ParcialModificado = true;
+			 }
+
+		 /// <summary>
 		 /// Removes every row with Parcial of 0 or more and keeps rows at -1 or null, since a null
 		 /// compares false in the filter; an unknown table name does nothing. Select returns a
 		 /// separate array, so removing rows inside the loop does not disturb the iteration.
